The gradient baked into this control is laid out from the parent's client area, the control's own position and size, and whether the parent is docked at the bottom. Yet the cached composite is rebuilt only when Image is swapped or BlendImage is set. After the parent or the control is resized or moved, or the parent's dock changes, the control keeps painting an outdated gradient that no longer lines up with its surroundings. The control should repaint and rebuild its composite whenever any of the layout it depends on changes, and stop reacting once it is disposed.

The composite has three inputs. One is the Image. One is the optional BlendImage. The third is a vertical gradient whose rectangle comes from the parent's ClientRectangle. That rectangle is shifted by this control's Location and stretched by the ratio of image size to control Width and Height. The colour order is flipped when the parent is docked at the bottom. So the gradient depends on the parent's client rectangle, on this control's bounds and on the parent's Dock value.

The cache, however, is keyed only on two things. OnPaint rebuilds when generatedImage is null or when blendedImage is no longer the same reference as Image. The BlendImage setter nulls generatedImage. Nothing else ever drops the cache. A resize of the parent, a move or resize of this control, or a change of the parent's dock style leaves the composite from the first paint in place, and the control keeps showing it.

An example makes the size of the error concrete. Take the control at Location (10, 20) with size 100 by 50, an Image of 200 by 100, and a parent client rectangle of 0, 0, 300, 200. The gradient rectangle becomes X = -10, Y = -20. The width is 300 times 2, which is 600, and the height is 200 times 2, which is 400. The bottom image row at y = 100 then sits (100 + 20) / 400 = 0.3 of the way down the gradient.

Now the parent grows to 300 by 400. The rectangle height becomes 800, and the same row sits only 0.15 of the way down. It should be noticeably closer to the top colour. The present lines never recompute this, so the old 0.3 shading stays on screen. With the new lines, the next paint sees that the parent's client rectangle differs from the one recorded at build time, rebuilds, and shows the 0.15 shading.

Two separate things are missing. First, the control has to notice at paint time that the layout differs from the layout the composite came from. Second, a paint has to happen at all. Moving a control usually does not repaint its contents. A parent resize does not necessarily invalidate a child whose own bounds did not change. A parent dock change may not invalidate it either. Comparing at paint time without triggering a paint would leave the stale image up until something else happens to invalidate the control.

For the first part, I record a snapshot at the end of BlendImages, next to the line that assigns generatedImage. The snapshot holds the parent's ClientRectangle, this control's Bounds and the parent's Dock. In OnPaint, a small LayoutChanged check compares the live values with the snapshot and joins the existing rebuild condition. Bounds covers both Location and size in one value, and those are exactly the members the gradient math reads.

I prefer this snapshot to dropping generatedImage from each event handler. Whatever path leads to a paint, the composite is then correct. A change made while the control is hidden is caught too, and so is a layout that changes and changes back between paints, which costs no pointless rebuild. The existing reference check on blendedImage works the same way, so the new check fits alongside it.

For the second part, I override OnSizeChanged and OnLocationChanged to call Invalidate after the base call. For the parent I hook its Resize and DockChanged events with a single handler that calls Invalidate. OnParentChanged moves the subscription whenever the control is reparented. A small HookParent helper unsubscribes from the previous parent before subscribing to the new one. It keeps the current parent in a field so that it never hooks the same parent twice.

Without the unhooking, a long-lived parent would keep a disposed control reachable through its event list. For that reason Dispose(bool) calls HookParent with null when disposing, before delegating to the base. This cleanup exists only because the change itself introduces the subscriptions. It is not a general dispose pass, and generatedImage and displayImage are handled exactly as before.

BlendImages takes a parent argument, yet it reads the dock style through this.Parent.Dock. The snapshot records parent.Dock, so I switch the swap test to read the argument too. The gradient and its recorded key then come from the same object. OnPaint passes Parent in, so behaviour is unchanged. The EventArgs type in the new overrides needs a using for System, which the file does not import yet.

One edge case is a null Parent. OnPaint already calls BlendImages(Parent), and BlendImages dereferences parent immediately. A missing parent already fails on the first paint with an Image. The new LayoutChanged(Parent) call only runs once a composite exists, so a parent lost after the first build now fails there where the cached image used to be painted; I add no new guard for that case. Another case is an Image of null. The whole block in OnPaint is still skipped, so no comparison runs and nothing is painted, as the header promises.

Rebuild cost matters because BlendImages allocates two bitmaps and walks every byte. The snapshot makes sure rebuilds happen only when a layout input actually differs from the one used last time. Several size or location events during one drag therefore lead to at most one rebuild per paint that sees new values. Repeated invalidations while the layout stays put reuse the cache.

The header comment says the composite is rebuilt only when Image is replaced or BlendImage is set. That becomes false, so I reword it to list the control's bounds, the parent's client area and the parent's dock style as further triggers. The comment on the rebuild condition in OnPaint explains why layout is part of the key. The new fields carry short summaries in the file's existing style.

A test should give the control a parent and an Image and paint once, then keep the generated composite. After resizing the parent, the next paint should produce a different composite object. The same should hold after moving the control, resizing the control, and toggling the parent between bottom and top docking. A further paint with no change in between should keep the same composite. After the control is disposed, resizing its former parent must no longer invalidate it. Reparenting should move the subscription, so that resizing the old parent has no effect and resizing the new one does.

@@ -1,9 +1,11 @@
 /*
  * Composes Image with a vertical gradient covering the parent's client area, optionally multiplies
  * in BlendImage, and paints the result after UIImaging.FixImageEdges. The composite is cached and
- * rebuilt only when Image is replaced by reference or BlendImage is set. Nothing is painted while
- * Image is null.
+ * rebuilt when Image is replaced by reference, BlendImage is set, or the control's bounds, the
+ * parent's client area or the parent's dock style differ from those the composite was built from.
+ * Nothing is painted while Image is null.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
         /// Image reference the cache was built from.
         /// </summary>
         Image blendedImage;
+        /// <summary>
+        /// Parent client rectangle, own bounds and parent dock style the cache was built from;
+        /// the gradient depends on all three.
+        /// </summary>
+        Rectangle builtParentArea;
+        Rectangle builtBounds;
+        DockStyle builtDock;
+        /// <summary>
+        /// Parent whose Resize and DockChanged events are hooked to repaint this control.
+        /// </summary>
+        Control hookedParent;
         Bitmap blendImage;
         public Bitmap BlendImage { 
             get { return blendImage; }
@@ -59,7 +72,7 @@
             Color col2 = UIImaging.DesaturateColour (Color.White, 0.5f);
 
             // The gradient direction flips when the parent is docked at the bottom.
-            if (this.Parent.Dock == DockStyle.Bottom)
+            if (parent.Dock == DockStyle.Bottom)
             {
                 Color temp = col1;
                 col1 = col2;
@@ -120,13 +133,19 @@
             if (generatedImage != null)
                 generatedImage.Dispose();
             generatedImage = secondBMP;
+
+            builtParentArea = parent.ClientRectangle;
+            builtBounds = Bounds;
+            builtDock = parent.Dock;
         }
 
         protected override void OnPaint (PaintEventArgs e)
         {
             if (Image != null)
             {
-                if (generatedImage == null || blendedImage != Image)
+                // The gradient is laid out from the parent's client area and this control's bounds,
+                // so a change to either, or to the parent's dock style, also forces a rebuild.
+                if (generatedImage == null || blendedImage != Image || LayoutChanged (Parent))
                 {
                     blendedImage = Image;
                     BlendImages (Parent);
@@ -137,5 +156,60 @@
                 UIImaging.DisplayEdgeFixedImage (displayImage, e.Graphics, 0, 0, Width, Height, false);
             }
         }
+
+        bool LayoutChanged (Control parent)
+        {
+            return parent.ClientRectangle != builtParentArea
+                || Bounds != builtBounds
+                || parent.Dock != builtDock;
+        }
+
+        protected override void OnSizeChanged (EventArgs e)
+        {
+            base.OnSizeChanged (e);
+            Invalidate ();
+        }
+
+        protected override void OnLocationChanged (EventArgs e)
+        {
+            base.OnLocationChanged (e);
+            Invalidate ();
+        }
+
+        protected override void OnParentChanged (EventArgs e)
+        {
+            base.OnParentChanged (e);
+            HookParent (Parent);
+            Invalidate ();
+        }
+
+        void HookParent (Control parent)
+        {
+            if (hookedParent == parent)
+                return;
+            if (hookedParent != null)
+            {
+                hookedParent.Resize -= ParentLayoutChanged;
+                hookedParent.DockChanged -= ParentLayoutChanged;
+            }
+            hookedParent = parent;
+            if (hookedParent != null)
+            {
+                hookedParent.Resize += ParentLayoutChanged;
+                hookedParent.DockChanged += ParentLayoutChanged;
+            }
+        }
+
+        void ParentLayoutChanged (object sender, EventArgs e)
+        {
+            Invalidate ();
+        }
+
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing)
+                HookParent (null);
+            base.Dispose (disposing);
+        }
     }
 }
